The "New check-box record" dialog gives no hint about what its fields mean. Hovering over the instrument list, the test date picker, the status list or the two buttons shows nothing. A screen reader gets no name or description for the three inputs either, only what it can guess from nearby labels. A short hint per field should appear on hover and be exposed to assistive tools, so the dialog is easier to fill in correctly. The layout, tab order and button behaviour must stay as they are.

The dialog's layout is built entirely in `InitializeComponent`. There are three label and input pairs. `groupLabel` with `groupComboBox` ("Instrument:"), `testDateLabel` with `testDatePicker` ("Test date:"), and `statusLabel` with `statusComboBox` ("Status:"). Below them sit a `niceLine` separator and the OK and Cancel buttons. The labels are one or two words each and nothing else explains the fields. The date picker uses the custom format "g", so it shows a short date with a time, but nothing says that the time matters or what it refers to.

The inputs carry no `AccessibleName` or `AccessibleDescription`. A screen reader reaching `statusComboBox` has to infer its name from whatever label precedes it. The `Text` values are the only descriptive strings in the whole method. Mouse users get no help either, because the form has no `ToolTip`.

The `components` field is declared and initialised to null, and `Dispose` already releases `components` when it is non-null. Nothing ever assigns it, so that disposal path is dead today. That is the standard hook for a component that must be released with the form, and a `ToolTip` is such a component. Creating the container at the top of `InitializeComponent` and constructing the tooltip with it means the existing `Dispose` releases the tooltip without any change.

One alternative is to make the labels longer, say "Test date and time:". That changes visible text and risks clipping: the labels are AutoSize and start at x 12 while the inputs start at x 100. Another is a help line at the bottom of the form. That would mean moving `niceLine` and both buttons and growing `ClientSize`, which is a layout change this task does not ask for. Tooltips plus accessibility properties leave every location, size and visible text unchanged.

The same sentence serves as the tooltip and the `AccessibleDescription` for each input. A sighted user hovering and a screen-reader user tabbing then get identical guidance, with one wording to maintain. The short `AccessibleName` values ("Instrument", "Test date", "Status") match the labels without the trailing colon. I set them explicitly so the name no longer depends on how a given reader pairs labels with controls.

The buttons get tooltips but no accessible properties, because their `Text` already names them. The OK tooltip says it creates the record and closes the window, since its click goes to `okButton_Click`. The dialog sets `AcceptButton` to it, and `CheckBoxManager` opens it to add a new box. The Cancel tooltip says the window closes without creating a record, which matches its `DialogResult.Cancel`.

The tooltip needs explicit timing. The hint for the date picker is a full sentence, so I set `AutoPopDelay` to 10000 ms to leave time to read it before it vanishes. I also set `InitialDelay` to 500 and `ReshowDelay` to 100 so the timing is written down next to the component instead of left implicit. These go into their own "toolTip" section after the Cancel button, as the designer lays out component sections. The field declaration joins the others at the bottom of the partial class, typed as `System.Windows.Forms.ToolTip` like the other fully qualified fields.

Each `SetToolTip` call and accessibility assignment sits in the section of the control it describes, after that control's `TabIndex`. For `groupComboBox` this is before the `SelectedIndexChanged` hookup, which does not care about ordering. For the two buttons, the OK call sits after its `TabIndex` and before its `Click` hookup, and the Cancel call follows its `Text`.

Here is what changes for an example. Today, resting the mouse on `statusComboBox` shows nothing, and an assistive tool reading it finds no accessible name or description from this method. With the tooltip in place, the same hover brings up "Result recorded for this check." after 500 ms. It stays for up to 10 seconds, and the control reports the name "Status" with that sentence as its description. Tabbing to `testDatePicker` today gives a reader only the date value. Afterwards it reports "Test date" and "Date and time at which the check was performed."

Edge cases are few. `SetToolTip` on a combo box in `DropDownList` style shows over the closed box, which is the useful case. The open drop-down draws its own list and hides the hint. The tooltip is constructed with the container before any control section runs, so every `SetToolTip` call finds it ready.

`components` becomes non-null, so `Dispose(true)` now calls `components.Dispose()`, which disposes the tooltip. The null check stays valid and needs no change. `SuspendLayout` and `ResumeLayout` are unaffected because a tooltip is not a control and is not added to `Controls`.

Nothing a caller relies on changes. The public constructors live elsewhere and still call `InitializeComponent`. `okButton` keeps its name, type, `Text` and `TabIndex`, so the window test that finds the field "okButton" by reflection and calls `PerformClick` still works the same way. No location, size, tab index, text, `DialogResult`, `AcceptButton` or `CancelButton` changes, so keyboard order and Enter/Escape behaviour stay as they are.

The existing UI test helper probably reaches private fields by name, so a test can pin this down the same way. It would read the private `toolTip` field, then assert that `GetToolTip` on `groupComboBox`, `testDatePicker` and `statusComboBox` returns non-empty text equal to that control's `AccessibleDescription`. It should check the three `AccessibleName` values and that `okButton` and `cancelButton` have non-empty tooltips. A last check should confirm that `AutoPopDelay` is 10000, so a later tweak to timing is deliberate.

@@ -15,6 +15,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupLabel = new System.Windows.Forms.Label();
 			this.groupComboBox = new System.Windows.Forms.ComboBox();
 			this.testDateLabel = new System.Windows.Forms.Label();
@@ -40,6 +42,9 @@
 			this.groupComboBox.Name = "groupComboBox";
 			this.groupComboBox.Size = new System.Drawing.Size(220, 21);
 			this.groupComboBox.TabIndex = 0;
+			this.groupComboBox.AccessibleName = "Instrument";
+			this.groupComboBox.AccessibleDescription = "Instrument to which this check-box record belongs.";
+			this.toolTip.SetToolTip(this.groupComboBox, "Instrument to which this check-box record belongs.");
 			this.groupComboBox.SelectedIndexChanged += new System.EventHandler(this.groupComboBox_SelectedIndexChanged);
 			// 
 			// testDateLabel
@@ -57,6 +62,9 @@
 			this.testDatePicker.Name = "testDatePicker";
 			this.testDatePicker.Size = new System.Drawing.Size(220, 20);
 			this.testDatePicker.TabIndex = 1;
+			this.testDatePicker.AccessibleName = "Test date";
+			this.testDatePicker.AccessibleDescription = "Date and time at which the check was performed.";
+			this.toolTip.SetToolTip(this.testDatePicker, "Date and time at which the check was performed.");
 			// 
 			// statusLabel
 			// 
@@ -72,6 +80,9 @@
 			this.statusComboBox.Name = "statusComboBox";
 			this.statusComboBox.Size = new System.Drawing.Size(220, 21);
 			this.statusComboBox.TabIndex = 2;
+			this.statusComboBox.AccessibleName = "Status";
+			this.statusComboBox.AccessibleDescription = "Result recorded for this check.";
+			this.toolTip.SetToolTip(this.statusComboBox, "Result recorded for this check.");
 			// 
 			// niceLine
 			// 
@@ -85,6 +96,7 @@
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 3;
+			this.toolTip.SetToolTip(this.okButton, "Create the check-box record and close this window.");
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
@@ -96,6 +108,13 @@
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
+			this.toolTip.SetToolTip(this.cancelButton, "Close this window without creating a record.");
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			// 
 			// AddCheckBox
 			// 
@@ -134,5 +153,6 @@
 		private GarreBex.WindowsComponents.NiceLine niceLine;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
